The centre-screen message helper handles bad input and a broken effect object poorly. A scene name shorter than the expected prefix, or a missing one, throws out of the call instead of giving the warning meant for names that cannot be parsed, and that warning does not say what was wrong. If the effect object cannot be created, the message vanishes silently; if the object is unusable, the call fails and can leave the object behind. A cosmetic message should never interrupt its caller. Failures should be logged with a clear reason and the affected name or message, and leave nothing in the scene.

ShowSceneNameMes already has a path for names it cannot read: when int.TryParse returns false it logs a warning and shows nothing. The weak point sits just before that, because sceneName.Substring(6) is evaluated as the argument. Substring throws ArgumentOutOfRangeException when the string has fewer than six characters, and a null name gives a NullReferenceException. So the inputs furthest from a valid scene name are exactly the ones that miss the warning and surface as exceptions in the caller.

The callers make that matter. CameraFocusManager passes targetScene.name and UIMove passes m_strSceneName, so both hand over a name straight from scene data. An exception there would skip whatever follows the call, which is probably worse than a missing caption. I want every unreadable name to end in the same place, a warning and a normal return.

Take a few inputs. "Scene_12" gives "12" after the sixth character, parses to 12 and is shown, today and afterwards. "Town" has four characters, so today it throws; with the length check it logs the warning with the name and the note that more than 6 characters are needed. "Scene_ab" logs only the full name today; afterwards the warning also quotes "ab" as the piece that is not a valid integer. "Scene_", at exactly six characters, yields an empty string today and reaches the warning through the failed parse; I let the length check take it, since "too short" is the more useful explanation.

I considered wrapping the parse in a try/catch, but the failing condition is simple to state and a catch would blur which part went wrong. Treating a short name as if its whole text were the number would be a guess and would change what is accepted. An explicit length check keeps the accepted names the same. The six now matters to the check, the Substring call and the message, so it deserves one named constant, and the summary comment has to describe both ways of failing.

The second group of problems is in ShowMesFx, where the instance is created. If CreateEffectFxGo returns null, the method returns without a word, and nobody can tell why a message did not appear. If the object comes back without a CenterMesFx component, _Inst stays null and _Inst.checkShowMes fails on it. Because _Inst is still null, the next message creates one more object, so a misconfigured effect leaves a leftover for each attempted message. A component whose _mesLabel is not assigned is just as useless: it would be kept in _Inst, and checkShowMes probably fails as soon as it touches the label.

I move creation into a private helper that returns either a usable instance or null after logging the reason. It checks the object, then the component, then the label, and the log includes the message that was lost. These are errors rather than warnings, because they point at a broken asset and not at odd input. The helper discards an unusable object, and deactivates it first: Destroy only takes effect later in the frame, and an active component without its label could still run its own callbacks before then. Only a checked instance is ever assigned to _Inst.

I do not remember the failure between calls. Each later message tries again and logs again, which can be noisy with a broken asset, but each log line names the lost message and a transient loading failure can still recover. What I still have to check is that CreateEffectFxGo hands out a fresh object that the caller may destroy; the name and the present use suggest it, but a pooled object would need to be handed back instead.

Tests should pin down that null, "Town" and "Scene_" each log one warning and return normally, that "Scene_ab" logs a warning containing "ab", and that "Scene_12" still formats 12 into string 15/184. For the effect object, three cases are worth covering: no object, no component, and no label. Each should log one error with the message text, throw nothing, and leave no effect object once the frame is over. A following call with a sound effect object should then show its message normally.

@@ -4,7 +4,8 @@
  * the label is invisible. ShowMesFx creates the instance on its first call and passes on the text
  * and color. A message that arrives while another is shown makes the current one fade out faster,
  * and the new message is applied when the label reaches zero alpha. All alpha changes happen in
- * Update, scaled by frame time.
+ * Update, scaled by frame time. If no usable instance can be created, ShowMesFx logs an error and
+ * the message is dropped.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 public class CenterMesFx : CacheGobjTranComponent
 {
 	private static CenterMesFx _Inst = null;
+
+    // Number of characters in front of the scene number in a scene name.
+    private const int _SceneNamePrefixLength = 6;
 	
     [SerializeField]
     private float _fxPlaySec = 2f;
@@ -108,18 +112,26 @@
 
     /// <summary>
     /// Parses the text after the first six characters as an integer and formats it into string
-    /// 15/184. If parsing fails, it only logs a warning.
+    /// 15/184. If the name is missing or too short, or the rest is not an integer, it only logs a
+    /// warning with the reason.
     /// </summary>
     public static void ShowSceneNameMes(string sceneName)
     {
+        if (sceneName == null || sceneName.Length <= _SceneNamePrefixLength)
+        {
+            Debug.LogWarning("無法解析小場景代號：" + sceneName + "（名稱須多於 " + _SceneNamePrefixLength + " 個字元）");
+            return;
+        }
+
+        string idText = sceneName.Substring(_SceneNamePrefixLength);
         int sceneId = -1;
-        if (int.TryParse(sceneName.Substring(6) , out sceneId))
+        if (int.TryParse(idText, out sceneId))
 		{
 			CenterMesFx.ShowMesFx( string.Format( OBRERIX.CW.Game.StringData.GetString( 15, 184), sceneId.ToString() ) );
 		}
         else
         {
-            Debug.LogWarning("無法解析小場景代號：" + sceneName);
+            Debug.LogWarning("無法解析小場景代號：" + sceneName + "（\"" + idText + "\" 不是有效的整數）");
         }
     }
     public static void ShowMesFx(string mes)
@@ -132,12 +144,35 @@
 
         if (_Inst == null)
         {
-            GameObject fxGo = ResourceManager.CreateEffectFxGo("CenterMesFx");
-            if (fxGo == null) return;
-
-            _Inst = fxGo.GetComponent<CenterMesFx>();
+            _Inst = createInst(mes);
+            if (_Inst == null) return;
         }
 
         _Inst.checkShowMes(mes, color);
     }
+
+    /// <summary>
+    /// Returns null after logging the reason if the effect object cannot show messages. mes is only
+    /// used in the log.
+    /// </summary>
+    private static CenterMesFx createInst(string mes)
+    {
+        GameObject fxGo = ResourceManager.CreateEffectFxGo("CenterMesFx");
+        if (fxGo == null)
+        {
+            Debug.LogError("無法建立 CenterMesFx 特效物件，訊息未顯示：" + mes);
+            return null;
+        }
+
+        CenterMesFx inst = fxGo.GetComponent<CenterMesFx>();
+        if (inst != null && inst._mesLabel != null) return inst;
+
+        string missing = inst == null ? "CenterMesFx 元件" : "_mesLabel 設定";
+        Debug.LogError("CenterMesFx 特效物件缺少 " + missing + "，訊息未顯示：" + mes);
+
+        // Destroy is delayed, so deactivate first to keep Start and Update from running.
+        fxGo.SetActive(false);
+        Destroy(fxGo);
+        return null;
+    }
 }
